Glowing, additively blended effects with no red in them break the transparent capture: a green glow gets an opacity of zero and unusable colour values. Opacity should reflect all three colours, and a pixel with no opacity should come out fully transparent. Evenly blended objects should look as they do now, give or take rounding.

getColor recovers a pixel from its readings over black and over white by dividing the black reading by an alpha. That alpha comes from the red channel alone. For ordinary blending this is sound, because every channel loses the same share of the background. An additive effect breaks the assumption: it adds light without covering anything, and the white reading saturates at 1, so each channel yields a different alpha.

Take a faint green glow that reads (0, 0.2, 0) over black and (1, 1, 1) over white. The red channel gives 1 + 0 − 1 = 0, so today red and blue become 0 / 0, green becomes 0.2 / 0, and the alpha is 0. The glow is lost and the components are not valid colours. If I take the largest of the three channel alphas instead, I get 0, 0.2 and 0, hence 0.2, and the result is (0, 1, 0) at alpha 0.2. The documented half-transparent object, 0.3 over black and 0.8 over white in red, still gives 0.5 and 0.6 when its other channels agree.

I prefer the maximum to falling back on green or blue only when red gives zero. An orange glow reading (0.1, 0.5, 0) over black and white over white has a red alpha of 0.1, which is not zero but still pushes green to 5. With the maximum, the alpha is 0.5 and green is 1. As long as white readings stay at or below 1, no channel's alpha is smaller than its black reading, so no division exceeds 1. An average would not give that guarantee.

One case remains: readings of zero over black and one over white in all channels leave the maximum at zero. Pure black pixels are probably filtered out before this point, but getColor should not depend on that, so it returns a transparent colour before dividing. Where channels differ by a rounding step, the alpha can rise by that step; where they truly disagree, as with tinted glass, the strongest channel now decides. A test should pin down the green and orange glows, the even half-transparent pixel, and the all-zero alpha.

@@ -93,17 +93,32 @@
 
         /// <summary>
         /// Divides out alpha. Object red 0.6 at alpha 0.5 reads 0.3 over black and 0.8 over white,
-        /// giving alpha 1 + 0.3 − 0.8 = 0.5 and red 0.3 / 0.5 = 0.6. Only the red channel sets the
-        /// alpha.
+        /// giving alpha 1 + 0.3 − 0.8 = 0.5 and red 0.3 / 0.5 = 0.6. A pixel whose alpha is zero has
+        /// no color to recover and comes out fully transparent.
         /// </summary>
         static Color getColor(Color pColorWhenBlack, Color pColorWhenWhite)
         {
-            float alpha = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+            float alpha = getAlpha(pColorWhenBlack, pColorWhenWhite);
+            if (alpha <= 0f)
+            {
+                return new Color(0, 0, 0, 0);
+            }
+
             return new Color(
                 pColorWhenBlack.r / alpha,
                 pColorWhenBlack.g / alpha,
                 pColorWhenBlack.b / alpha,
                 alpha);
+        }
+
+        // The channels agree for ordinary blending but not for additive effects, where a channel
+        // that adds no light reads as alpha 0. The largest one keeps the divided colors within 0..1.
+        static float getAlpha(Color pColorWhenBlack, Color pColorWhenWhite)
+        {
+            float red = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+            float green = getAlpha(pColorWhenBlack.g, pColorWhenWhite.g);
+            float blue = getAlpha(pColorWhenBlack.b, pColorWhenWhite.b);
+            return Mathf.Max(red, Mathf.Max(green, blue));
         }
 
         static float getAlpha(float pColorWhenZero, float pColorWhenOne)
